While a puzzle piece is being dragged, nothing tells the player whether letting go now would place it. The piece looks the same right beside its target as it does far away, so a near miss only becomes clear after release. Please have a dragged piece grow slightly while it is close enough to snap, and go back to normal size when it moves out again. The amount should be adjustable in the inspector, including switching the effect off. The snapping distance must not change, and a placed piece must still end at normal size.

Today the only judgement about closeness is made on release. OnBeginDrag straightens the piece and sets its scale to one, OnDrag adds the pointer's world-space offset to the position, and nothing in that movement looks at the target. CheckPos, which compares the piece's local position with trueTran's, is asked in OnEndDrag. So the component has the answer the player wants, but uses it only once the choice has been made.

The limit is also generous and invisible: anything strictly under 200 local units passes. A player can hover at 190 or at 210 and see exactly the same piece. The sensible cue is one driven by that same limit, evaluated as the piece moves, so that what the player sees and what the release decides come from a single comparison.

I can't simply call CheckPos from OnDrag, because it writes a log line each time and would flood the console during a drag. I split the bare comparison into IsInSnapRange and let CheckPos keep its log message and return that result. The 200 moves into a constant beside the other fields. A second copy of the number in the drag code would be shorter, but the two could drift apart, and then the cue would lie about the release.

For the cue itself I choose scale. Brightening the target is the other candidate, but trueTran is only a GameObject whose transform is read here, and it may well be an empty marker with nothing to draw. The piece is certainly on screen and under the player's attention. Scaling leaves localPosition alone, so growing cannot alter the distance being measured or disturb the grab offset. The size is a serialized field starting at 1.1, and a value of 1 turns the cue off because the piece then tweens from normal size to normal size.

Take a target at the origin. With the piece dragged to (150,100,0) the distance is about 180. Under the present lines it stays at scale 1 while dragged and would snap if released. With the cue it grows to 1.1 over a tenth of a second, and still snaps. At (180,100,0) the distance is about 206: the piece is at scale 1 now and remains so, and a release is a miss both before and after. Moving from the first point to the second shrinks it back.

The comparison uses Vector3.Distance while the logged figure is two-dimensional. A piece at (150,100,100) logs about 180 but really sits about 206 away, so it is out of range. The cue has to follow the three-dimensional check and not the logged number, which is another reason to share the predicate. The comment on CheckPos mixes both facts, so I divide it between the two methods.

Drag events arrive constantly, so a tween started on each one would restart forever and never settle. I remember whether the piece was in range and act only when that changes, stopping any running scale tween first so that a quick crossing in and out does not leave two tweens fighting. Beginning a drag clears that memory as well. A piece picked up already inside the range therefore starts at normal size and grows on its first drag event, rather than being treated as already shown.

Release is the delicate moment. If the scale tween were still running it would keep writing to the transform after the outcome had been applied, so OnEndDrag stops it before branching. On success I set the scale back to one before the Star child is activated, since a child inherits its parent's size and the animation would otherwise play enlarged. On a miss the piece shrinks and glides home, as the header comment describes, and with the tween stopped nothing competes with that shrink. I also stop the tween in OnDestroy, so that closing the panel in mid-drag does not leave it driving a transform that is gone.

Init keeps its two parameters, so YYPuzzlePanel, which passes endPosArray[i] and SetPuzzleCount, needs no change. A test should pin down that the piece grows at a distance just under 200 and not at exactly 200, that it returns to one after leaving the range, and that a successful release leaves the scale at one even when it happens halfway through the growth. It should also check that a cue scale of 1 leaves the size untouched throughout, and that dragging alone writes nothing to the log.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI piece draggable. Init must supply the target and the callback before a drag ends. A
  * begin drag brings the piece to the front and straightens it, and each drag event moves it by the
- * pointer's world-space delta. On release, a piece within 200 local units snaps to the target,
+ * pointer's world-space delta. While a dragged piece is close enough to snap, it is shown slightly
+ * larger. On release, a piece within 200 local units snaps to the target at normal size,
  * plays its Star animation, calls back and removes this component. Otherwise it shrinks, turns and
  * glides back to where it started.
  */
@@ -16,6 +17,17 @@
     private Quaternion dragStartRotation;
     private GameObject trueTran;
     private System.Action callBack;
+
+    private const float SNAP_DISTANCE = 200f;
+    private const float SNAP_CUE_TIME = 0.1f;
+
+    /// <summary>
+    /// Scale of a dragged piece that would snap if released now. 1 turns the cue off.
+    /// </summary>
+    [SerializeField]
+    private float snapCueScale = 1.1f;
+    private bool inSnapRange;
+    private Tween snapCueTween;
 
     /// <summary>
     /// YYPuzzlePanel places each piece right after Instantiate and before Start runs, so this
@@ -35,6 +47,7 @@
         transform.SetAsLastSibling();
         dragPos = Camera.main.ScreenToWorldPoint(data.position);
         transform.eulerAngles = Vector3.zero;
+        StopSnapCue();
         transform.localScale = Vector3.one;
     }
 
@@ -44,11 +57,14 @@
         Vector3 offset = Camera.main.ScreenToWorldPoint(data.position) - dragPos;
         dragPos = Camera.main.ScreenToWorldPoint(data.position);
         transform.position += offset;
+        UpdateSnapCue();
     }
 
     public void OnEndDrag(PointerEventData data) {
         CheckPos();
+        StopSnapCue();
         if (CheckPos()) {
+            transform.localScale = Vector3.one;
             transform.localPosition = trueTran.transform.localPosition;
             GameObject star = transform.Find("Star").gameObject;
             star.SetActive(true);
@@ -66,14 +82,42 @@
     }
 
     /// <summary>
-    /// Compares local positions and passes below 200. Example: piece at (150,100,0), target at
-    /// origin, distance about 180, so it passes. The log uses a 2D distance and ignores z.
+    /// Logs the distance and returns whether the piece snaps. The log uses a 2D distance and
+    /// ignores z, the check does not.
     /// </summary>
     private bool CheckPos() {
         Debug.Log("dbgLog:" + Vector2.Distance(transform.localPosition, trueTran.transform.localPosition));
-        if (Vector3.Distance(transform.localPosition, trueTran.transform.localPosition) < 200) {
-            return true;
+        return IsInSnapRange();
+    }
+
+    /// <summary>
+    /// Compares local positions and passes below SNAP_DISTANCE. Example: piece at (150,100,0),
+    /// target at origin, distance about 180, so it passes.
+    /// </summary>
+    private bool IsInSnapRange() {
+        return Vector3.Distance(transform.localPosition, trueTran.transform.localPosition) < SNAP_DISTANCE;
+    }
+
+    private void UpdateSnapCue() {
+        bool nowInRange = IsInSnapRange();
+        // Only a crossing starts a tween, otherwise every drag event would restart it.
+        if (nowInRange == inSnapRange) {
+            return;
         }
-        return false;
+        StopSnapCue();
+        inSnapRange = nowInRange;
+        snapCueTween = transform.DOScale(inSnapRange ? snapCueScale : 1f, SNAP_CUE_TIME).SetEase(Ease.Linear);
+    }
+
+    private void StopSnapCue() {
+        inSnapRange = false;
+        if (snapCueTween != null) {
+            snapCueTween.Kill();
+            snapCueTween = null;
+        }
+    }
+
+    void OnDestroy() {
+        StopSnapCue();
     }
 }
